Big and mega wins that a player reports before `Initialize` has run are lost: `SendUserGotBigMegaWin` logs a warning, returns a completed task and forgets the win, so other players never hear of it.

Please have the service keep the five most recent valid wins from that period and send them, oldest first, once `Initialize` runs. Each should carry the user id from when it was reported. Callers should still get a completed task at once, so a later cancellation no longer affects a kept win, and a failed late send is only logged. `Dispose` should discard wins still waiting.

When `SendUserGotBigMegaWin` finds no Ixtalor service, it writes "ixtalorService is null" and returns `Task.CompletedTask`. Nothing about the win survives that call. The header comment describes the same rule: `Initialize` must run first, and until then the method only logs a warning. The caller gets the same completed task for a lost win as for work that is finished, so it has no reason to try again.

The cause is a matter of timing and not of bad input. The win is real and its type may be perfectly valid, but the service that would carry it arrives through `Initialize`, which is a separate step from construction. Any win in the gap between the two is dropped. Since the purpose of the class is to relay these notices, I think it should bridge that gap itself and not leave every caller to guess when sending is possible.

I considered returning a task that completes only when the win has really been sent. That would be more informative, but a caller that awaits the result would then wait for `Initialize`, perhaps for a long time or for ever, where today it continues at once. I keep the immediate completed task. The cost is that a failure during the late send cannot reach the caller, so it has to be logged inside the class.

That decision also settles the cancellation token. Once the call has returned a completed task, the operation is over from the caller's side, and the token's source may already be disposed. I therefore look at the token only during the call: if it is already cancelled, the win is not held. The late send uses `CancellationToken.None`, so it never depends on a token whose owner has moved on.

The user id needs care. The present code reads `_gameSession.UserId` when it builds the request dto, at the moment the win is reported. I keep that moment for held wins too, by building the complete `SocialLiftBigMegaWinOccurredDto` before queueing it. If I stored only the win type and read the id during the flush, a change of user in between would credit the win to the wrong player. This assumes that the session already has its user id when a win is reported, which is probably so but still has to be checked. Both paths need the same dto, so its construction moves into `CreateRequestDto`.

The queue needs a limit, because nothing guarantees that `Initialize` ever runs. I choose five and drop the oldest win when a new one arrives at a full queue. These are announcements to other players, so recent ones matter most, and a small number also avoids a flood of messages at start. A time limit would be another option, but it needs a policy on how old a notice may be, and nothing in this code suggests one.

Take one valid win reported before `Initialize`. Under the present lines the result is one warning, a completed task and no message, even after `Initialize` has run. Under the new lines the warning and the completed task are the same, but the dto sits in `_heldWins`, and `Initialize` sends it as `BIG_WIN_MEGA_WIN_OCCURRED`. Now take seven valid wins reported before `Initialize`. Today all seven vanish. With the limit of five, the sixth call pushes out the first win and the seventh pushes out the second, so wins three to seven are sent in that order.

The win type must be checked before holding, because a type outside `BigWinTypes.AllTypes` is not sent on the normal path and must not slip out through the queue. I add that check next to the existing warning and leave the rest of that path alone. An unknown type reported before `Initialize` thus still produces only the null-service warning and a completed task. I do not move the type check in front of the service check, because that would change which message is logged and when an attached debugger breaks.

`Initialize` and a report may run on different threads, so every access to the queue takes a lock. One race remains: a caller sees no service, `Initialize` then runs to its end on another thread and finds an empty queue, and only afterwards does the caller enqueue its win. That win would be stranded. `HoldWin` therefore looks at `_ixtalorService` again after enqueueing and starts a flush if the service has arrived. `Initialize` assigns the service before it flushes, so either its flush sees the win or `HoldWin` sees the service. Each win is dequeued under the lock, so two flushes at once cannot send it twice.

The flush awaits one send before it takes the next win, which keeps held wins in order. It catches exceptions per win, so one failed send is logged and the remaining wins still go out, and `Initialize` does not start to throw because of an old win. I do not put a failed win back, since that could loop endlessly against a broken connection. A fresh win reported during the flush goes straight to the service and may overtake a held one. That is acceptable, because each notice stands alone.

`Dispose` clears the queue as well as the subscriptions. Because the flush takes its wins from the shared queue and not from a copy, clearing it also stops a running flush after the send in progress. The module registers this class as `ExternallyOwned`, so the container does not call `Dispose`, and its owner decides when held wins are discarded. The queue belongs to one instance, so the instance that takes reports must be the one that is initialized, which already holds for the service field.

A test should use a fake Ixtalor service that records `Send` calls. It should pin down that one early win is sent after `Initialize` with the user id from the time of the report, that seven early wins yield the last five in order, and that an unknown type or an already cancelled token yields nothing. It should also check that a failing first send does not block the second, that a second `Initialize` does not repeat a win, and that `Dispose` before `Initialize` leaves nothing to send.

@@ -1,12 +1,13 @@
 /*
  * Relays big and mega win notices between this client and the Ixtalor message service. Initialize
- * must run first: it stores the service and subscribes to BIG_WIN_MEGA_WIN_OCCURRED, and until
- * then SendUserGotBigMegaWin only logs a warning. Outgoing wins are checked against
+ * stores the service and subscribes to BIG_WIN_MEGA_WIN_OCCURRED. Until then SendUserGotBigMegaWin
+ * logs a warning and holds the most recent wins, which Initialize sends. Outgoing wins are checked against
  * BigWinTypes.AllTypes and tagged with the session's user id. Incoming wins are built into models,
  * dropped if empty or if they belong to the current user, and raised as BigMegaWinOccurredOverall
  * on the game thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,6 +42,12 @@
         private IDisposable[] _ixtalorSubscriptions = new IDisposable[0];
         private SocialLiftBigMegaWinOccurredModelBuilder _bigMegaWinOccurredModelBuilder;
 
+        /// <summary>
+        /// Wins reported before Initialize, oldest first. Also serves as the lock for its own access.
+        /// </summary>
+        private readonly Queue<SocialLiftBigMegaWinOccurredDto> _heldWins = new Queue<SocialLiftBigMegaWinOccurredDto>();
+        private const int MaxHeldWins = 5;
+
         public SocialLiftBigMegaWinService(IThreadEnvironment gameThreadEnvironment, IGameSession gameSession, SocialLiftBigMegaWinOccurredModelBuilder bigMegaWinOccurredModelBuilder)
         {
             _gameThreadEnvironment = gameThreadEnvironment;
@@ -51,6 +58,11 @@
         public void Dispose()
         {
             _ixtalorSubscriptions.DisposeAll();
+            // Emptying the queue also ends a SendHeldWins that is still running.
+            lock (_heldWins)
+            {
+                _heldWins.Clear();
+            }
         }
 
         public void Initialize(IIxtalorService ixtalorService)
@@ -60,6 +72,8 @@
             {
                 _ixtalorService.Subscribe(OnBigMegaWinOccurred, "BIG_WIN_MEGA_WIN_OCCURRED", typeof(SocialLiftBigMegaWinOccurredDto))
             };
+
+            SendHeldWins();
         }
 
         public Task SendUserGotBigMegaWin(UserGotBigMegaWinDto dto, CancellationToken cancellationToken)
@@ -70,11 +84,7 @@
                 // completed task, and an attached debugger breaks here.
                 if (BigWinTypes.AllTypes.Contains(dto.WinType))
                 {
-                    var requestDto = new SocialLiftBigMegaWinOccurredDto
-                    {
-                        userId = _gameSession.UserId,
-                        type = dto.WinType
-                    };
+                    var requestDto = CreateRequestDto(dto);
 
                     return _ixtalorService.Send("BIG_WIN_MEGA_WIN_OCCURRED", requestDto, cancellationToken);
                 }
@@ -88,7 +98,64 @@
             }
 
             Log.Warn("ixtalorService is null");
+            if (BigWinTypes.AllTypes.Contains(dto.WinType) && !cancellationToken.IsCancellationRequested)
+            {
+                HoldWin(CreateRequestDto(dto));
+            }
             return Task.CompletedTask;
+        }
+
+        private SocialLiftBigMegaWinOccurredDto CreateRequestDto(UserGotBigMegaWinDto dto)
+        {
+            return new SocialLiftBigMegaWinOccurredDto
+            {
+                userId = _gameSession.UserId,
+                type = dto.WinType
+            };
+        }
+
+        private void HoldWin(SocialLiftBigMegaWinOccurredDto requestDto)
+        {
+            lock (_heldWins)
+            {
+                if (_heldWins.Count == MaxHeldWins)
+                {
+                    _heldWins.Dequeue();
+                }
+                _heldWins.Enqueue(requestDto);
+            }
+
+            // Initialize may have run on another thread since the caller found no service.
+            if (_ixtalorService != null)
+            {
+                SendHeldWins();
+            }
+        }
+
+        // A failed win is logged and not retried, so it cannot keep the later ones from being sent.
+        private async Task SendHeldWins()
+        {
+            while (true)
+            {
+                SocialLiftBigMegaWinOccurredDto requestDto;
+                lock (_heldWins)
+                {
+                    if (_heldWins.Count == 0)
+                    {
+                        return;
+                    }
+                    requestDto = _heldWins.Dequeue();
+                }
+
+                try
+                {
+                    await _ixtalorService.Send("BIG_WIN_MEGA_WIN_OCCURRED", requestDto, CancellationToken.None);
+                }
+                catch (Exception e)
+                {
+                    Log.Warn("Failed to send held win:" + e);
+                }
+            }
         }
 
         private void OnBigMegaWinOccurred(object dto)
